In conditions, a spec variable whose name ends in "_Collection" is treated as a collection only when nothing else about its name is recognised. A generic search name with that ending gets the generic search type but stays a single value, and a context variable's name with that ending loses the context variable's definition altogether. Make the ending combine with both: the first should give a collection of the generic search type, the second a collection with the context variable's definition. A name that is itself a context variable, and every other name, must resolve as it does today.

GetVariable refines spec variables by name with three rules: a generic search prefix, a match against the context variables, and the "_Collection" ending. They run in that order and each of the first two returns as soon as it matches, so the ending is only considered when both have failed. The three rules are alternatives, although the ending says something different from the other two.

The prefix and the context match say what the element is. The ending says there are many of them. Someone writing a condition such as a membership test wants both facts at once, and the present code can deliver only one. That is the need here: the suffix has to be a modifier on the other rules and not a last resort after them.

Take GenericFilterCity_Collection. Under the present lines it starts with "GenericFilter", so the loop sets Type to GenericSearchFieldType and returns; IsCollection is never touched by this code. Under the new lines the same name gets the same type, and IsCollection is then set to true before the return. GenericFilterCity without the ending takes the same path and is left exactly as it was, because the flag is only written when the ending is present.

Now suppose a context variable is called &CompanyId and a condition uses &CompanyId_Collection. Today the comparison is between "&CompanyId_Collection" and "&CompanyId", which fails, so the loop ends and the suffix check turns the variable into a collection of whatever type the base lookup gave it. With the change, the ending is taken off, "&CompanyId" matches, its definition is copied onto the variable, and the result is marked as a collection. The element type is the one the context variable has.

The order of the context checks matters. A context variable may itself be named with the ending, say &Branches_Collection. Today that full name matches and its definition is copied as it stands, with nothing forced afterwards. I keep that by trying the full name first and returning on a hit. Only when that fails do I try the shortened name. Stripping the ending first would be simpler, but it would let a shorter name win over an exact one and change a result that is right today.

Since the context match now has to run for two names, the loop moves into a private method, TryApplyContextDefinition, that takes the variable and the ampersand form of a name and says whether anything matched. It keeps the same comparison, ignoring case, and the same rule that the first match wins. Returning a bool is enough, because the caller needs only to know whether to stop; the definition is applied inside.

An alternative would be to call GetVariable again with the shortened name and flip IsCollection on what comes back. I reject that because the base lookup would then run for a different name, and the variable returned would be the one for CompanyId and not the one for CompanyId_Collection. If the base keeps what it hands out, which it probably may, setting the flag would also spoil the plain variable for later use. Working on the variable already in hand avoids both.

IsCollection is set after the definition is copied, not before. ToVariable probably writes the collection flag along with the type, so setting it first could be undone by a context variable that is a single value. Setting it last makes the outcome independent of that. It still has to be checked that ToVariable leaves the variable's name alone: until now the two names differed at most in case, whereas now the target has the longer one.

The ending itself becomes a constant, CollectionSuffix, because its text is now needed for the test and its length for cutting the name. The test stays the plain EndsWith call, so it remains case-sensitive: "Items_Collection" becomes a collection and "Items_collection" does not. I could relax that, since the other two rules ignore case, but it would alter names that resolve as single values now, and nobody needs that for the rules to combine.

A few odd names deserve thought. A variable called just "_Collection" leaves a lone ampersand once the ending is removed. That should match no context variable, so the variable simply becomes a collection, as it does now. A name such as Items_Collection, where Items is no context variable, goes through one more pass over the context variables, finds nothing, and ends up a collection as before. Variables the base does not mark as spec still return before any of this.

The extra pass costs little: it happens only for spec names with the ending that fail the full-name match. Outside this class nothing has to move, because the signature of GetVariable is unchanged and the new method is private. Elsewhere in the program, dynamic combo conditions are obtained through ConditionsHelper.GetConditionList, and that call is not affected either.

Some comments need to follow the behaviour. The one in the prefix loop says a match skips the context and suffix checks, which is no longer true for the suffix. The overview at the top lists the three adjustments joined by "or", so it should say that the suffix combines with the other two. I also give GetVariable a summary that states the precedence, since the order of the rules is now the part a reader is most likely to get wrong.

Tests should pin down the combinations and the order: a generic search name with and without the ending, checking both the type and IsCollection; a context variable's name plus the ending, expecting its definition and a collection, including a name written in a different case; a context variable whose own name carries the ending, expecting its definition with nothing forced; and an unknown name with the ending, expecting a collection of the type the base gave. One more with a lower-case "_collection" would guard the case rule. The context case should also assert that the variable keeps its full name, which settles the open question about ToVariable.

@@ -3,7 +3,8 @@
  * CachedToolsCodeDocument builds a ToolsCodeDocument over a new Procedure for the model and stores
  * it under a fixed cache key. Its VariablesProvider looks a name up through the base provider and,
  * when the base sets isSpec, adjusts the result by name prefix, context variable or "_Collection"
- * suffix.
+ * suffix. The suffix combines with the other two, so a name can stand for a collection of generic
+ * search fields or for a collection with a context variable's definition.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -54,12 +55,22 @@
 				/// </summary>
 				private const eDBType GenericSearchFieldType = (eDBType)13;
 				
+				/// <summary>
+				/// Ending that makes a spec variable a collection of what the rest of its name stands for.
+				/// </summary>
+				private const string CollectionSuffix = "_Collection";
+				
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				static VariablesProvider()
 				{
 					GenericSearchFieldVariableNamePrefixes = new string[] {"LanviRaGenericSearchField", "GenericFilter"};
 				}
 
+				/// <summary>
+				/// Resolves a variable name used in a condition. Spec variables are refined by generic
+				/// search prefix first, then by context variable with the full name, and then by the
+				/// collection suffix, where the name without the suffix may be a context variable.
+				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override Variable GetVariable(string name)
 				{
@@ -83,19 +94,52 @@
 					if (!isSpec)
 						return variable;
 					
+					// This check is case-sensitive: "Items_Collection" becomes a collection, but
+					// "Items_collection" does not.
+					var hasCollectionSuffix = name.EndsWith(CollectionSuffix);
+					
 					var variablePrefixes = GenericSearchFieldVariableNamePrefixes;
 					for (int i = 0; i < variablePrefixes.Length; i++)
 					{
 						var prefix = variablePrefixes[i];
 						// The match ignores case, so "genericfilterX" matches "GenericFilter"; a
-						// match returns at once and skips the context and suffix checks.
+						// match skips the context check, but the collection suffix still counts.
 						if (!name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
 							continue;
 						
 						variable.Type = GenericSearchFieldType;
+						if (hasCollectionSuffix)
+						{
+							variable.IsCollection = true;
+						}
+						
 						return variable;
 					}
 					
+					// The full name goes first, so a context variable whose own name ends with the
+					// collection suffix keeps its definition as it stands.
+					if (TryApplyContextDefinition(variable, ampersandName))
+						return variable;
+					
+					if (hasCollectionSuffix)
+					{
+						// The rest of the name may be a context variable, which then defines the
+						// variable. The flag is set last, so that the definition cannot reset it.
+						var elementName = ampersandName.Substring(0, ampersandName.Length - CollectionSuffix.Length);
+						TryApplyContextDefinition(variable, elementName);
+						variable.IsCollection = true;
+					}
+					
+					return variable;
+				}
+				
+				/// <summary>
+				/// Copies the definition of the context variable with the given name onto the variable.
+				/// Returns false, leaving the variable as it is, when there is no such context variable.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private bool TryApplyContextDefinition(Variable variable, string ampersandName)
+				{
 					// Context variable names are compared with the ampersand form, ignoring case;
 					// the first match copies its definition onto the variable.
 					foreach (var cVar in GlobalSettings.GetContextVariables(m_Model))
@@ -104,17 +148,10 @@
 							continue;
 						
 						VariableDefinitionHelper.ContextVariableDefinition(cVar).ToVariable(variable);
-						return variable;
+						return true;
 					}
 					
-					// This check is case-sensitive: "Items_Collection" becomes a collection, but
-					// "Items_collection" does not.
-					if (name.EndsWith("_Collection"))
-					{
-						variable.IsCollection = true;
-					}
-					
-					return variable;
+					return false;
 				}
 			}
 		}
